When masters of both technologies are inserted, the remote import always logs in with the same one first, even if the requested file type belongs to the other. The requested type should decide which master goes first, with the other as fallback. A user who declines to overwrite an existing actuator must not trigger another try with the second master. Callers should also be able to see, per run, which masters were tried and how each try ended. Having no usable master should abort with a parameter error instead of crashing. The file info should start empty on every run.

The job waits for a master, picks one of the two the wait job reports, and runs a core import with it. The choice is hard-wired: if the first technology's slot holds a medium, that master wins, and the other is parked in `_SecondaryMaster` for a failed login. The file type the caller asked for plays no part in that decision, although the `FileType` setter has just checked it and knows which technology it belongs to.

The cost shows when both masters are present and the actuator belongs to the second technology. The job starts with a master that probably cannot log in, waits for that to fail, and only then reaches the right one. The information that would avoid this arrives with the request, so the ordering should come from there.

The second weakness is in how a finished core job is judged. `_CoreJob_Finished` treats a null `FileInfo` as a failed login whenever a secondary master is set, whatever the abort reason, cancellation excepted. When the user is asked about an existing actuator and answers no, the core job probably ends without a file info as well. That looks the same as a failed login, so the job starts over with the other master and may put the same question again. A refusal is a decision and not a login problem, and it should end the job.

The third gap is the outcome. When both tries fail, the job aborts with the reason of the last one only, and the first reason is gone. When the import works, nothing on the job names the master that did it; `FileType` shows only its technology. With one fixed order a caller could at least guess. Once the order depends on the request, a record is worth having.

There is also a plain hole: if neither slot holds a medium, `master` stays null and goes into `StartImport`, which dereferences it, as the comment there admits. I want that to be an ordinary abort.

For the order I consider a separate preference property and decide against it. The caller already states the type, and a second setting could contradict it. So the `FileType` setter also remembers the technology in `_PreferredTechnology`. It has to be a field of its own, because `StartImport` sets the file type from the medium in use. After a fallback the stored type describes the last try and no longer the request, so a second run of the same job would otherwise start with the wrong master.

For the fallback I replace the single `_SecondaryMaster` field with a small list, `_PendingMasters`, and one method, `StartNextImport`, that serves both the first start and the retry. It skips slots that are null or of media type `None`, takes the master out before starting, and returns false when nothing usable is left. Taking it out first matters. Today the secondary is cleared only after `StartImport` returns, so a core job that finished within that call would find it still set and start it again.

Take a request for `FT_FILETYPE_ACT_EST_CONFIG` with both masters inserted. Today `master` is the first technology's medium and the second one sits in `_SecondaryMaster`, so a good import takes one failed login before it. With the new order the pending list starts with the second technology's master, and if that login works `Attempts` holds exactly one entry with `HasFileInfo` true. With `FT_FILETYPE_ACT_ELO_CONFIG` the list starts with the first technology, which is the order used now.

Now take the same two masters, an existing actuator and a user who answers no in the first try. Assuming the core job then finishes with a null `FileInfo`, today's condition holds and a second import starts. In the new code `FileExitsResponse(false)` sets `_OverwriteRefused`, the condition fails, and control falls through to `Abort(job.AbortReason)` with the reason of the try the user stopped. The flag is set before the answer is forwarded, since the core job might finish inside that call.

I do not carry a yes over to the next try. It is tempting to hand it to the next core job as permission to overwrite, but the file type follows the medium, so the second try may concern a different file. Asking once more is cheaper than overwriting something the user never agreed to.

The record is a nested class, `ImportAttempt`, holding the master, the abort reason and whether a file info came back. I call that last property `HasFileInfo` because that is literally what the job tests; a cancelled try could in theory carry one too. `Attempts` returns a copied, read-only list, so a caller that keeps it across runs does not see it change length. The entry is completed before the cancel check, so a cancelled try is recorded with its reason as well.

`Build` already resets the fallback master, and the new per-run state belongs in the same place. I also reset `_FileInfo` there. Without that, a second run that aborts before any import would show an empty `Attempts` next to the file info of the earlier run, and the two would contradict each other. The one consumer I know of reads `FileInfo` from the finished task, so it still gets the result of its own run. That same consumer builds the job with a keyplan name and the first file type for one fixed compatibility, which is probably the first technology, so its order should not move; the conversion it uses still has to be checked.

For the run without a usable master I reuse `JobAbortReason.ParameterError`, which this job already uses when it cannot proceed. A dedicated reason would read better, but it would mean extending an enumeration that other jobs share. An error line in the log says what actually happened.

Tests should pin down the order for a type of each technology with both masters present, and with only the non-matching one, which must still be used. They should check that a failed first try leads to exactly one more, that a refused overwrite leads to none, and that cancelling cancels the job without a retry. Two empty slots should give `ParameterError` and an empty `Attempts`. A second run on the same instance after a fallback should begin again with the master that matches the requested type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Symelor.Garlenor.SmartCom.Communication;
 using Symelor.Garlenor.SmartCom.Data;
@@ -32,6 +34,49 @@
             Traceback
         }
 
+        /// <summary>
+        /// One try to import the actuator with one of the inserted masters.
+        /// </summary>
+        public class ImportAttempt
+        {
+            private Media _Master;
+            private JobAbortReason _AbortReason;
+            private bool _HasFileInfo;
+
+            internal ImportAttempt(Media master)
+            {
+                _Master = master;
+                _AbortReason = JobAbortReason.JobNotAborted;
+            }
+            /// <summary>
+            /// Master used for the login.
+            /// </summary>
+            public Media Master
+            {
+                get { return _Master; }
+            }
+            /// <summary>
+            /// Reason the try ended with. JobNotAborted as long as the try is running.
+            /// </summary>
+            public JobAbortReason AbortReason
+            {
+                get { return _AbortReason; }
+            }
+            /// <summary>
+            /// true if the try delivered a file info
+            /// </summary>
+            public bool HasFileInfo
+            {
+                get { return _HasFileInfo; }
+            }
+
+            internal void Complete(JobAbortReason abortReason, bool hasFileInfo)
+            {
+                _AbortReason = abortReason;
+                _HasFileInfo = hasFileInfo;
+            }
+        }
+
         #region Members
         /// <summary>
         /// Keyplan for filter, if null all keyplans
@@ -50,7 +95,16 @@
         private Media _LoginMaster;
         private Boolean _AnyMaster;
         private Symelor.Garlenor.Kabafile.Domain.Definitions.enumFILETYPE _FileType;
-        private Media _SecondaryMaster;
+        /// <summary>
+        /// Masters not tried yet, in the order they are going to be used.
+        /// </summary>
+        private readonly List<Media> _PendingMasters = new List<Media>();
+        private readonly List<ImportAttempt> _Attempts = new List<ImportAttempt>();
+        private Media.MediaTechnology _PreferredTechnology;
+        /// <summary>
+        /// true after the user declined to overwrite the existing actuator
+        /// </summary>
+        private bool _OverwriteRefused;
         #endregion
 
         #region Events
@@ -73,6 +127,14 @@
         public PDFileInfo FileInfo
         {
             get { return _FileInfo; }
+        }
+        /// <summary>
+        /// Tries of the current or last run, in the order they were started. The returned list is a
+        /// copy and does not follow later tries.
+        /// </summary>
+        public ReadOnlyCollection<ImportAttempt> Attempts
+        {
+            get { return new List<ImportAttempt>(_Attempts).AsReadOnly(); }
         }
         /// <summary>
         /// Login master. If null, any master is accepted.
@@ -98,6 +160,8 @@
         }
         /// <summary>
         /// Type of file to import. Convert only Configuration or Traceback.
+        /// If masters of both technologies are inserted, the one matching the type set here is tried
+        /// first. During the import the type follows the master in use.
         /// </summary>
         public Symelor.Garlenor.Kabafile.Domain.Definitions.enumFILETYPE FileType
         {
@@ -118,6 +182,12 @@
                 }
                 else throw new ArgumentException("Invalid file type in " + this.ToString());
                 _FileType = value;
+                // Kept apart from _FileType, which is changed to suit the master during the import.
+                if (value == Symelor.Garlenor.Kabafile.Domain.Definitions.enumFILETYPE.FT_FILETYPE_ACT_EST_CONFIG ||
+                    value == Symelor.Garlenor.Kabafile.Domain.Definitions.enumFILETYPE.FT_FILETYPE_ACT_EST_TRACEBACK)
+                    _PreferredTechnology = Media.MediaTechnology.Elostar;
+                else
+                    _PreferredTechnology = Media.MediaTechnology.LegicPrime;
             }
         }
         /// <summary>
@@ -190,8 +260,11 @@
         {
             base.Build(instance);
             ComDataLink.GetInstance(0).ChangeConnectionTimeouts(20,3);
-            // The fallback master is reset on each build so a previous run's master is not reused.
-            _SecondaryMaster = null;
+            // Masters, answers and results of a previous run must not leak into this one.
+            _PendingMasters.Clear();
+            _Attempts.Clear();
+            _OverwriteRefused = false;
+            _FileInfo = null;
 
             // Without overwriting and without a FileExits handler, a name clash could never be
             // answered, so the job aborts here.
@@ -252,27 +325,24 @@
             _Log.Write("Master found, continue with import");
             ShotProgressIndicationEvent(0);
             
-            //get master
-            Media master = null;
-            // Elolegic is preferred. If both masters are present, the Elostar one is kept as a
-            // fallback for a failed login.
-            if (jobWaitForMaster.CurrentElolegicMaster != null && jobWaitForMaster.CurrentElolegicMaster.MediaType != Media.MediaTypes.None)
-            {
-                master = jobWaitForMaster.CurrentElolegicMaster;
-            }
-            if (jobWaitForMaster.CurrentElostarMaster != null && jobWaitForMaster.CurrentElostarMaster.MediaType != Media.MediaTypes.None)
-            {
-                if (jobWaitForMaster.CurrentElolegicMaster != null && jobWaitForMaster.CurrentElolegicMaster.MediaType != Media.MediaTypes.None)
-                {
-                    //here we have a handle for a fallback, if the login fails we may switchover to the elostar master
-                    _SecondaryMaster = jobWaitForMaster.CurrentElostarMaster;
-                }
-                else master = jobWaitForMaster.CurrentElostarMaster;
-            }
-
-            // If neither master has a media type, master stays null and StartImport dereferences
-            // it.
-            StartImport(master);
+            // The master matching the requested file type goes first, the other one is the fallback
+            // for a failed login. Empty slots are skipped by StartNextImport.
+            if (_PreferredTechnology == Media.MediaTechnology.Elostar)
+            {
+                _PendingMasters.Add(jobWaitForMaster.CurrentElostarMaster);
+                _PendingMasters.Add(jobWaitForMaster.CurrentElolegicMaster);
+            }
+            else
+            {
+                _PendingMasters.Add(jobWaitForMaster.CurrentElolegicMaster);
+                _PendingMasters.Add(jobWaitForMaster.CurrentElostarMaster);
+            }
+
+            if (!StartNextImport())
+            {
+                _Log.WriteError("Waiting for the master finished without a usable master.");
+                Abort(JobAbortReason.ParameterError);
+            }
      
         }
 
@@ -283,8 +353,9 @@
 
         void _CoreJob_Finished(int channel, Job job)
         {
-            // A null FileInfo is taken to mean the import with the primary master failed.
+            // A null FileInfo is taken to mean the import with the current master failed.
             _FileInfo = _CoreJob.FileInfo;
+            _Attempts[_Attempts.Count - 1].Complete(job.AbortReason, _FileInfo != null);
             if (job.AbortReason == JobAbortReason.JobCanceled)
             {
                 _Log.Write("Core Job was cancelled");
@@ -292,48 +363,66 @@
                 this.Cancel();
                 return;
             }
-            //test if data in current job are valid
-            else if (_FileInfo == null && _SecondaryMaster != null)
-            {
-                if (_SecondaryMaster.MediaType != Media.MediaTypes.None)
+            // Without valid data the next master is tried, unless the user declined to overwrite the
+            // existing actuator: that answer ends the whole job.
+            else if (_FileInfo == null && !_OverwriteRefused && StartNextImport())
+            {
+                return;
+            }
+
+            Abort(job.AbortReason);
+        }
+        
+        void _CoreJob_MasterRequired(MediaInsertEventArgs args, object sender)
+        {
+        }
+
+        void _CoreJob_FileExits(ActuatorFileExistsEventArgs eventArgs, object sender)
+        {
+            if(FileExits != null)
+                FileExits(eventArgs, this);
+        }
+
+        public void FileExitsResponse(bool overwrite)
+        {
+            // Only valid once a core job exists, that is after the master wait has finished.
+            // The answer is noted first, the core job may finish while it is being passed on.
+            _OverwriteRefused = !overwrite;
+            _CoreJob.FileExitsResponse(overwrite);
+        }
+
+        void _CoreJob_ProgressIndication(int channel, int percent)
+        {
+            ShotProgressIndicationEvent(percent);
+        }
+
+        public override void ActuatorTimeShiftResponse(bool setTime, DateTime time)
+        {
+            _CoreJob.ActuatorTimeShiftResponse(setTime, time);
+        }
+
+        /// <summary>
+        /// Starts the import with the next pending master.
+        /// </summary>
+        /// <returns>false if no usable master is left</returns>
+        private bool StartNextImport()
+        {
+            while (_PendingMasters.Count > 0)
+            {
+                // Taken out before the start, so no master is tried twice.
+                Media master = _PendingMasters[0];
+                _PendingMasters.RemoveAt(0);
+                if (master == null || master.MediaType == Media.MediaTypes.None) continue;
+
+                if (_Attempts.Count > 0)
                 {
                     _Log.Write("Login failed with the primary master, try the secondary one");
-                    // Only one retry is made: the fallback is cleared before the next finish.
-                    StartImport(_SecondaryMaster);
-                    _SecondaryMaster = null;
-                    return;
                 }
-                Abort(job.AbortReason);
-                return;
-            }
-
-            Abort(job.AbortReason);
-        }
-        
-        void _CoreJob_MasterRequired(MediaInsertEventArgs args, object sender)
-        {
-        }
-
-        void _CoreJob_FileExits(ActuatorFileExistsEventArgs eventArgs, object sender)
-        {
-            if(FileExits != null)
-                FileExits(eventArgs, this);
-        }
-
-        public void FileExitsResponse(bool overwrite)
-        {
-            // Only valid once a core job exists, that is after the master wait has finished.
-            _CoreJob.FileExitsResponse(overwrite);
-        }
-
-        void _CoreJob_ProgressIndication(int channel, int percent)
-        {
-            ShotProgressIndicationEvent(percent);
-        }
-
-        public override void ActuatorTimeShiftResponse(bool setTime, DateTime time)
-        {
-            _CoreJob.ActuatorTimeShiftResponse(setTime, time);
+                _Attempts.Add(new ImportAttempt(master));
+                StartImport(master);
+                return true;
+            }
+            return false;
         }
 
         void StartImport(Media master)
